An invoice row that comes back with NULL in Employee, Status, Last Updated, Total, Balance or Payment cannot be read today, so one incomplete row, such as an invoice nobody has paid yet, costs the user the whole list. Such rows should load: missing texts as empty, missing Total and Payment as zero, a missing Balance as what is still owed, a missing Last Updated as the creation date. A row lacking InvoiceID, EmployeeID, TemplateID, Created or Due must still be refused, but with a DataException saying which column is empty and, where known, which invoice.

FillObjectFromReader treats the columns of a row in two ways. Created By, Last Updated By and Template go through IsDBNull and become null when the database has nothing. Everything else is read straight with GetString, GetDateTime, GetInt32 or GetDecimal. The comment in the middle of the method says outright that NULL in the other text columns makes the read throw, and the same holds for the dates, the ids and the amounts.

That is harsher than it looks, because the header says that a new InvoiceSelect is filled for each row and all of them are returned as one array. An exception in one row therefore means no array at all. A user who wants to see two hundred invoices gets none because one of them is incomplete, and nothing in the failure tells which one it is.

The amounts are where I expect this to bite. Total, Balance and Payment look like sums, and a sum over no rows is NULL in SQL, not zero. An invoice without any payment is the most ordinary invoice there is. Whether the present queries already wrap these sums in something that yields zero still has to be checked, but the mapping should not depend on every query remembering to do so.

Take a row with InvoiceID 17, Total 125.50, Payment NULL and Balance NULL, because subtracting NULL gives NULL. Under the present lines Total is read as 125.50, and then GetDecimal on the Balance column throws, so Payment is never even reached. Under the new lines Total is 125.50, Payment is 0 and Balance is 125.50, and the row joins the list like any other.

Balance deserves that extra care. The simple choice would be zero for all three amounts, but a zero balance on an unpaid invoice says that it is settled, which is worse than an error. So I read Total and Payment first, each with zero for NULL, and only then Balance, with Total less Payment as its stand-in. That this is how the queries define a balance is probably so, judging by the names. A Balance that the database does supply is taken as it is and never recomputed.

The same rule gives sensible results at the corners. With all three amounts NULL, the invoice has nothing on it and all three become 0. With Total NULL and a Payment of 20, Balance becomes -20, a credit, which is what an overpaid invoice should show. I do not clamp that to zero, since it would hide money that belongs to somebody.

For Employee and Status I choose the empty string over null, even though the neighbouring nullable texts use null. The sort code calls CompareTo directly on both Status and Employee, so a null there would only move the failure from loading to sorting. An empty string sorts first and displays as a blank cell. Created By, Last Updated By and Template keep their null, because callers may already tell null from empty there.

Last Updated has a natural stand-in too. An invoice that was never changed after it was made may well have no update date, and its last state is the one it was created in. Using Created is truthful and keeps the invoice form, which prints LastUpdated as a short date, from showing a date in the year 1. DateTime.MinValue would load just as well but would put nonsense on the screen.

The remaining columns are different. InvoiceID, EmployeeID, TemplateID and Due fill inherited fields that, as the comment beside them says, are used when the invoice is saved. If I made a missing EmployeeID into 0, a later save could write that 0 back as though somebody had chosen it. Created is not in that group, but there is nothing to derive it from and LastUpdated now leans on it. So these five stay mandatory, and a row without one of them is refused.

What I do improve is how it is refused. Today the exception is whatever the provider raises for a NULL read, with no word on the row or column. I read InvoiceID first, right after the base fill, and then check EmployeeID, TemplateID, Created and Due in one pass before anything else is assigned. For invoice 17 with TemplateID NULL, GetInt32 throws a bare provider error today; the new lines raise a DataException reading "Invoice 17 has no value in column TemplateID." The column name comes from the reader's own GetName, so it always matches the query.

A missing InvoiceID needs its own message, since there is no number to quote; it says that an invoice row has no InvoiceID. The change of exception type is something a caller could notice if it catches the provider's type specifically. I think that is unlikely, and DataException lives in System.Data, which the file already relies on through IDataReader. Anything that catches Exception goes on working.

I considered skipping bad rows instead of throwing, and decided against it. A list that silently leaves out an invoice would mislead whoever adds up what is owed, and nobody would know to repair the row. TemplateID is the debatable one, because the template name is allowed to be NULL and an invoice without a template might be legitimate. But the field is an int with no way to say none, so refusing it with a clear message is the honest behaviour until the inherited type can express it.

The reading helpers are private to the ordinals class, because the choice of stand-in belongs to the invoice columns and not to addresses in general. The base call for the address values stays first and untouched; how it treats NULL in its own columns is a separate matter that still has to be checked. The comments need to follow as well: the header, the remarks on the fields, the method summary and above all the sentence claiming that NULL in the other text columns throws, which stops being true for Employee and Status.

Tests should pin down both halves. A complete row must come through unchanged, including a supplied Balance that differs from Total less Payment, to prove it is not recalculated. The unpaid row above should give 0 and 125.50, a NULL Last Updated should equal Created, and NULL texts should be empty and sortable. Then each of the five mandatory columns should be set to NULL in turn, expecting a DataException that names the column and, except for InvoiceID itself, the invoice number.

@@ -4,6 +4,10 @@
  * constructor, with the base class handling the "home"-prefixed address columns. It then fills a
  * new InvoiceSelect for each row and returns them as an array. Because the object is an InvoiceX,
  * a listed invoice can be saved back with its own InvoiceID.
+ *
+ * An incomplete row is still listed when its missing values have a safe stand-in: texts, amounts
+ * and the date of the last update. A row without an id, its creation date or its due date is
+ * refused with a DataException, because a made-up value there could be saved back.
  */
 using System.Data;
 using System.Collections;
@@ -17,18 +21,19 @@
 	{
 		/// <summary>
 		/// Created and LastUpdated are read as DateTime values. The By fields become null when
-		/// their columns are NULL.
+		/// their columns are NULL. LastUpdated is the same as Created when the row has no date of
+		/// a last update. The remarks behind the other fields tell what a NULL column is read as.
 		/// </summary>
 		public DateTime		Created;				// Date Time
 		public string		CreatedBy;				// Nullable String
 		public DateTime		LastUpdated;			// Date Time
 		public string		LastUpdatedBy;			// Nullable String
 		public string		InvoiceTemplate;		// Nullable String
-		public string		Status;					// Variable String
-		public decimal		Total;					// Decimal
-		public decimal		Balance;				// Decimal
-		public decimal		Payment;				// Money
-		public string		Employee;				// Variable String
+		public string		Status;					// Variable String, NULL is read as ""
+		public decimal		Total;					// Decimal, NULL is read as 0
+		public decimal		Balance;				// Decimal, NULL is read as Total - Payment
+		public decimal		Payment;				// Money, NULL is read as 0
+		public string		Employee;				// Variable String, NULL is read as ""
 
 		#region IPersonAddress Members
 
@@ -119,6 +124,53 @@
 			return (InvoiceSelect[])invoices.ToArray(typeof(InvoiceSelect));
 		}
 
+		/// <summary>
+		/// Reads a text that is shown and sorted by. NULL becomes "", since the sorting calls
+		/// CompareTo on the value.
+		/// </summary>
+		private static string ReadText(IDataReader reader, int iOrdinal)
+		{
+			return reader.IsDBNull(iOrdinal) ? "" : reader.GetString(iOrdinal);
+		}
+
+		/// <summary>
+		/// Reads an amount, or gives mDefault when the column is NULL.
+		/// </summary>
+		private static decimal ReadAmount(IDataReader reader, int iOrdinal, decimal mDefault)
+		{
+			return reader.IsDBNull(iOrdinal) ? mDefault : reader.GetDecimal(iOrdinal);
+		}
+
+		/// <summary>
+		/// Reads the InvoiceID and makes sure that the other columns without a safe stand-in have
+		/// a value. The exception names the empty column and, if it is known, the invoice.
+		/// </summary>
+		private int ReadCheckedInvoiceID(IDataReader reader)
+		{
+			if (reader.IsDBNull(m_iInvoiceIDOrdinal))
+			{
+				throw new DataException("An invoice row has no InvoiceID.");
+			}
+			int iInvoiceID = reader.GetInt32(m_iInvoiceIDOrdinal);
+
+			int[] aiRequired = new int[] {
+				m_iEmployeeIDOrdinal,
+				m_iTemplateIDOrdinal,
+				m_iCreatedOrdinal,
+				m_iDueOrdinal
+			};
+			foreach (int iOrdinal in aiRequired)
+			{
+				if (reader.IsDBNull(iOrdinal))
+				{
+					throw new DataException(string.Format(
+						"Invoice {0} has no value in column {1}.",
+						iInvoiceID, reader.GetName(iOrdinal)));
+				}
+			}
+			return iInvoiceID;
+		}
+
         /// <summary>
         /// The "home" prefix makes the base class look up "home Address" through "home Country".
         /// Every column named here must exist, or GetOrdinal throws.
@@ -144,29 +196,35 @@
 	
 		/// <summary>
 		/// This is a new method rather than an override, since it takes an InvoiceSelect. It first
-		/// calls the base fill for the six address values, then reads the invoice columns.
+		/// calls the base fill for the six address values, then reads the invoice columns. The
+		/// InvoiceID is read before the others, so that a refused row can be named. It throws a
+		/// DataException when an id, Created or Due is NULL.
 		/// </summary>
 		public void FillObjectFromReader(InvoiceSelect invoice, IDataReader reader)
 		{
             base.FillObjectFromReader(invoice, reader);
-			invoice.Employee	    = reader.GetString(m_iEmployeeOrdinal);
-			invoice.Created		    = reader.GetDateTime(m_iCreatedOrdinal);
-			invoice.CreatedBy	    = reader.IsDBNull(m_iCreatedByOrdinal) ? null : reader.GetString(m_iCreatedByOrdinal);
-			invoice.LastUpdated	    = reader.GetDateTime(m_iLastUpdatedOrdinal);
-			invoice.LastUpdatedBy	= reader.IsDBNull(m_iLastUpdatedByOrdinal) ? null : reader.GetString(m_iLastUpdatedByOrdinal);
-			// The nullable text columns are read as null on NULL; the other text columns are read
-			// without a null check, so NULL values in them make the read throw.
-			invoice.InvoiceTemplate = reader.IsDBNull(m_iInvoiceTemplateOrdinal) ? null : reader.GetString(m_iInvoiceTemplateOrdinal);
 			// InvoiceID, EmployeeID, TemplateID and Due fill the inherited fields that
-			// InvoiceX.Update and Invoice.FillParameters use when the invoice is saved.
-			invoice.InvoiceID		= reader.GetInt32(m_iInvoiceIDOrdinal);
+			// InvoiceX.Update and Invoice.FillParameters use when the invoice is saved. They get
+			// no stand-in for NULL, since that could end up in the database.
+			invoice.InvoiceID		= ReadCheckedInvoiceID(reader);
 			invoice.EmployeeID		= reader.GetInt32(m_iEmployeeIDOrdinal);
 			invoice.TemplateID		= reader.GetInt32(m_iTemplateIDOrdinal);
 			invoice.Due				= reader.GetDateTime(m_iDueOrdinal);
-			invoice.Status			= reader.GetString(m_iStatus);
-			invoice.Total			= reader.GetDecimal(m_iTotalOrdinal);
-			invoice.Balance			= reader.GetDecimal(m_iBalanceOrdinal);
-			invoice.Payment			= reader.GetDecimal(m_iPaymentOrdinal);
+			invoice.Created		    = reader.GetDateTime(m_iCreatedOrdinal);
+			// An invoice that was never updated is still in the state it was created in.
+			invoice.LastUpdated	    = reader.IsDBNull(m_iLastUpdatedOrdinal) ? invoice.Created : reader.GetDateTime(m_iLastUpdatedOrdinal);
+			// The By fields and the template are read as null on NULL; Employee and Status are
+			// read as "".
+			invoice.CreatedBy	    = reader.IsDBNull(m_iCreatedByOrdinal) ? null : reader.GetString(m_iCreatedByOrdinal);
+			invoice.LastUpdatedBy	= reader.IsDBNull(m_iLastUpdatedByOrdinal) ? null : reader.GetString(m_iLastUpdatedByOrdinal);
+			invoice.InvoiceTemplate = reader.IsDBNull(m_iInvoiceTemplateOrdinal) ? null : reader.GetString(m_iInvoiceTemplateOrdinal);
+			invoice.Employee	    = ReadText(reader, m_iEmployeeOrdinal);
+			invoice.Status			= ReadText(reader, m_iStatus);
+			// Balance comes last: when it is NULL the whole unpaid rest is still owed, and a 0
+			// would make the invoice look settled.
+			invoice.Total			= ReadAmount(reader, m_iTotalOrdinal, 0m);
+			invoice.Payment			= ReadAmount(reader, m_iPaymentOrdinal, 0m);
+			invoice.Balance			= ReadAmount(reader, m_iBalanceOrdinal, invoice.Total - invoice.Payment);
 		}
 	}
 }
